A finished fight record keeps the attack and hurt figures as one flat list of entries keyed by unit id, while the units sit in two separate camps. Anyone who wants to show how a side did has to match ids and add up by hand. Let the record report, for a given camp, its summed attack and hurt, how many entries went into them, and which unit had the highest attack. Repeated entries for a unit should add up, unknown ids should count for nobody, and a camp value that is neither side should give empty totals. Parsing and existing fields must stay unchanged.

The record holds two things that belong together but are never joined. Each fightCamp has its lsObject list of units, and the fightRecord has _lsStatistics, a list of OBJECTSTATISTICS entries with attack and hurt as int fields. Nothing in an entry says which side it is for. The only link is the unit id, so the answer to "how much did red do" is in the data but nowhere in the record's members.

That matters because a whole-side figure is the natural thing to want from a fight result. The receive handler calls parseObject, then parseStatistics on the same record, then parses the rounds, so by the time a screen gets the record everything needed is present. Without help from the record, each screen that wants a side total has to write the same id matching, and each one has to decide again what to do with a repeated or unknown id.

I put the calculation on fightRecord, since it is the only type that owns both the camps and the statistics. The first piece is getCamp, which turns a FightObjCamp value into redCamp or blueCamp. The second is getCampStatistics, which returns a small CAMPSTATISTICS struct with the camp, the number of entries counted, the two sums, and the best attacker with its attack. The camp side only needs indexOf, a search of lsObject by unit id.

One tempting alternative is to keep running totals on fightCamp while parseStatistics reads. I decide against it because _lsStatistics is a public list, and any code that adds to it directly would leave such totals stale. Working from the list on each request means the answer always follows what the list holds at that moment. The lists filled from a packet are probably short, so repeating the work on request should cost very little.

Another alternative is to put a camp field in OBJECTSTATISTICS and set it for each entry. That struct is public, and any code that declares one without new and assigns its fields one by one would stop compiling once a further field is left unassigned. It would also still leave the adding up to every caller. A separate struct for the totals leaves the existing entry type exactly as it is.

Take a red camp with units 101 and 102 and a blue camp with unit 201. The entries are 101 with attack 300 and hurt 120, 102 with attack 450 and hurt 80, and 201 with attack 500 and hurt 750. Today the record offers those three entries in a row and nothing more. With getCampStatistics, Red gives count 2, attack 750, hurt 200, bestId 102 and bestAttack 450. Blue gives count 1, attack 500, hurt 750, bestId 201 and bestAttack 500.

Repeated ids need care, because the comment on parseStatistics says outright that calling it twice on one record keeps both sets. If a second entry for 101 arrives with attack 200 and hurt 0, red's attack becomes 950 and its count 3. The best attacker must then be 101 with 500, not 102 with 450. Comparing single entries would get that wrong, so I first sum attack per unit into an array indexed by position in lsObject, and only then look for the highest.

The search for the best runs as a second pass over the entries, not as a check inside the first. The fields are signed, so a later entry could in principle lower a unit's sum, and a maximum taken on the way would then be too high. The found flag makes the first matching unit the initial best whatever its value, so a camp whose units all have attack 0 still names one. The comparison is strict, so on a tie the unit whose entry comes first in the list stays.

The sums are long, not int. Two entries of 1500000000 each fit an int on their own, but together they make 3000000000, which is above 2147483647 and would wrap to a negative number in an unchecked context. The same holds for a single unit with repeated entries, so bestAttack is long as well. The entries keep their int fields, and the totals add exactly the values stored there.

An entry whose id belongs to no unit in the requested camp is skipped. That is how blue's entries stay out of red's totals, and it also means an id found in neither camp counts for nobody. Such an entry remains in _lsStatistics untouched. Count tells a caller how much data stands behind the sums, and a count of 0 means bestId and bestAttack carry no information.

Duplicate ids among the units deserve a thought too. If one camp holds two units with the same id, indexOf returns the first position, so the entry is added once and not once per unit. If the same id stands in both camps, the entry counts for each of them, because it holds nothing that would settle the matter. Ids are probably unique within a fight, but that still has to be checked against the server, so the comment on getCampStatistics states the behaviour.

The winner byte is cast to FightObjCamp with no range check, and passing record.winer to the new members is an obvious use. If that byte is neither side, getCamp returns null, and getCampStatistics returns a struct with that camp value and zeros everywhere else. I prefer that to an exception, since the record itself accepts such a value without complaint. I extend the comment at the cast so that the consequence is written where the value enters.

Nothing about reading packets changes. The winner is still read and cast in the same way, and the only changes to parseObject and parseStatistics are in their comments. The new members only read the lists, so code that appends both camps' lsObject lists to its own, or that picks a round out of lsCmd by index, works with the same data as before. The header and the comment on fightRecord also gain a few words, so that a reader learns that the totals are computed on request.

A test should build a record by hand, fill both camps and _lsStatistics, and check the red and blue figures from the example above. It should then append the second entry for 101 and expect 950 and 101 with 500, which pins both the freshness of the totals and the summing per unit. Further cases are an unknown id, a tie, an empty list, two large values that exceed an int, and a camp value that is neither Red nor Blue.

@@ -1,7 +1,8 @@
 /*
  * Turns binary packets read through ParsePack into fight data. parseObject reads the winner, the
  * round count and two camps of units into a fightRecord, and parseStatistics appends per-unit
- * attack and damage totals to an existing record. ParseTeam reads the same two-camp layout into
+ * attack and damage totals to an existing record, which fightRecord can add up per camp on
+ * request. ParseTeam reads the same two-camp layout into
  * one flat FIGHT_OBJECTS list, and parseCMD turns one length-prefixed serialized animation blob
  * into a Round of CMD trees. Every reader consumes fields in a fixed order, so each call must
  * match the byte layout exactly. The private unit reader ParsePacket is shared by parseObject and
@@ -21,10 +22,26 @@
     {
         public byte tactical;
         public List<FIGHT_OBJECT_INFO> lsObject = new List<FIGHT_OBJECT_INFO>();
+        /// <summary>
+        /// Position in lsObject of the first unit with this id, or -1 if the camp has no such
+        /// unit.
+        /// </summary>
+        public int indexOf(uint id)
+        {
+            for (int i = 0; i < lsObject.Count; i++)
+            {
+                if (lsObject[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     /// <summary>
     /// Result of a whole fight. parseObject fills winer, allRound and both camps; lsCmd and
-    /// _lsStatistics start empty and are not touched by parseObject.
+    /// _lsStatistics start empty and are not touched by parseObject. Camp totals are worked out
+    /// from _lsStatistics each time they are asked for, so they follow whatever the list holds.
     /// </summary>
     public class fightRecord
     {        
@@ -34,6 +51,20 @@
         public fightCamp blueCamp = new fightCamp();
         public List<Round> lsCmd = new List<Round>();
         /// <summary>
+        /// Totals of one camp, added up from the _lsStatistics entries of its units. The sums are
+        /// long because several int values together can exceed int.MaxValue. When count is 0,
+        /// bestId and bestAttack are 0 and name no unit.
+        /// </summary>
+        public struct CAMPSTATISTICS
+        {
+            public FightObjCamp camp;   //阵营
+            public int count;           //计入的条目数
+            public long attack;         //攻击总和
+            public long hurt;           //伤害总和
+            public uint bestId;         //攻击最高的单位id
+            public long bestAttack;     //该单位的攻击总和
+        }
+        /// <summary>
         /// A value type, so each Add to _lsStatistics stores its own copy of the three fields.
         /// </summary>
         public struct OBJECTSTATISTICS       
@@ -43,6 +74,72 @@
             public int hurt;        //伤害
         }
         public List<OBJECTSTATISTICS> _lsStatistics = new List<OBJECTSTATISTICS>();
+
+        /// <summary>
+        /// The camp that belongs to a FightObjCamp value, or null if the value is neither Red nor
+        /// Blue, which can happen with an unexpected winer.
+        /// </summary>
+        public fightCamp getCamp(FightObjCamp camp)
+        {
+            if (camp == FightObjCamp.Red)
+            {
+                return redCamp;
+            }
+            if (camp == FightObjCamp.Blue)
+            {
+                return blueCamp;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds up the _lsStatistics entries of one camp and finds its unit with the highest
+        /// attack. Entries are matched to units by id: several entries for one unit are summed,
+        /// and an id that is not in the camp is skipped. An id present in both camps counts for
+        /// each of them, since an entry does not say which side it means. A value that is neither
+        /// Red nor Blue gives totals of 0.
+        /// </summary>
+        public CAMPSTATISTICS getCampStatistics(FightObjCamp camp)
+        {
+            CAMPSTATISTICS total = new CAMPSTATISTICS();
+            total.camp = camp;
+            fightCamp side = getCamp(camp);
+            if (null == side)
+            {
+                return total;
+            }
+            // Attack per unit, at the same positions as side.lsObject.
+            long[] attacks = new long[side.lsObject.Count];
+            for (int i = 0; i < _lsStatistics.Count; i++)
+            {
+                int index = side.indexOf(_lsStatistics[i].id);
+                if (index < 0)
+                {
+                    continue;
+                }
+                attacks[index] += _lsStatistics[i].attack;
+                total.count++;
+                total.attack += _lsStatistics[i].attack;
+                total.hurt += _lsStatistics[i].hurt;
+            }
+            // The best unit is looked for only after every entry is summed. On a tie the unit
+            // whose entry comes first in _lsStatistics stays.
+            bool found = false;
+            for (int i = 0; i < _lsStatistics.Count; i++)
+            {
+                int index = side.indexOf(_lsStatistics[i].id);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (!found || attacks[index] > total.bestAttack)
+                {
+                    found = true;
+                    total.bestId = _lsStatistics[i].id;
+                    total.bestAttack = attacks[index];
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Socket协议数据封装
@@ -52,7 +149,8 @@
         public static fightRecord parseObject(ParsePack pk)
         {
             fightRecord record = new fightRecord();
-            // The winner byte is cast straight to FightObjCamp with no range check.
+            // The winner byte is cast straight to FightObjCamp with no range check. A value that is
+            // neither Red nor Blue stays in winer as it is, and getCamp returns null for it.
             record.winer = (FightObjCamp)pk.getByte();                                                                               
             record.allRound = pk.getByte();                                                         
                                                                                                     
@@ -74,7 +172,9 @@
         }
         /// <summary>
         /// Reads a byte count, then that many entries of three getInt values each. Entries are
-        /// appended, so calling this twice on the same record keeps both sets in order.
+        /// appended, so calling this twice on the same record keeps both sets in order. Both sets
+        /// then count towards the camp totals of getCampStatistics. An entry whose id matches no
+        /// unit of either camp is kept in the list but counts towards neither.
         /// </summary>
         public static void parseStatistics(ParsePack pk, ref fightRecord record)
         {
